Once the panel snapshot has its image, the capture still holds it back until the engine has finished the closing handshake. If the engine is slow to answer the close, or never does, the caller waits out whatever is left of its timeout for a picture that is already decoded. The snapshot should come back promptly after the frame arrives, while still attempting an orderly close.

By the time the close starts, the work is done: `DecodeJpeg` has run and `snapshot` holds its result. The code then awaits `ws.CloseAsync` with `cts.Token` and only afterwards reaches `return snapshot`. `CloseAsync` does more than send a close frame; it also waits for the peer to send one back, reading past any data still in flight. The empty catch treats a failed close as harmless, but nothing treats a slow one that way. The only limit on the wait is `cts.Token`, which is probably the overall capture timeout, so a best-effort courtesy can use up all the time that remains.

The panel config view calls this with six seconds. Suppose the frame is decoded 300 ms in and the engine never answers the close. Under the present lines the await lasts until the token fires at about 6 s, the exception is swallowed, and the good bitmap is returned some 5.7 s late. With a 250 ms limit on the close, the same capture returns at roughly 550 ms with the same bitmap. If the engine answers in 20 ms, both versions return at about 320 ms, because the limit never comes into play.

I considered `CloseOutputAsync`, which sends the close frame and does not wait for a reply. The socket is probably disposed as soon as the method returns, though, and tearing down a connection with unread frames still queued can reset it before the engine has processed our close. A short wait gives a healthy engine the chance to finish properly. Leaving the close running unawaited is worse, since it would race with that disposal. So I keep `CloseAsync` and give it a small allowance of its own, in a helper called `CloseBrieflyAsync` that sits beside `DecodeJpeg`.

The allowance has to be linked to the capture token, not independent of it. If a frame is decoded with only 100 ms of the capture left, a free-standing 250 ms limit would overrun what the caller asked for; a linked source stops at whichever comes first. If the capture token has already fired, the close fails at once and the snapshot is still returned. Creating the linked source inside the try keeps every failure of the close swallowed, as now. When the allowance runs out the socket is aborted, which is acceptable because nothing more is read from it. A frame that fails to decode still ends the capture with null, only sooner.

A test should use a local WebSocket server that sends one valid frame and then ignores the close. With a timeout of several seconds, it should assert a non-null bitmap well before that timeout, leaving generous slack above 250 ms. A second case, where the server answers the close normally, should see the handshake complete. A third, with a frame arriving just before the deadline, should check that the close does not run past the capture timeout.

@@ -93,9 +93,9 @@
                     // The first frame long enough to hold image bytes ends the capture, even if it
                     // fails to decode and this returns null.
                     var snapshot = DecodeJpeg(bin, jpegOffset, bin.Length - jpegOffset);
-                    // Close as soon as the first image frame has arrived.
-                    try { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", cts.Token).ConfigureAwait(false); }
-                    catch { /* best-effort; we already have what we came for */ }
+                    // Close as soon as the first image frame has arrived, but do not let a slow
+                    // engine hold the finished snapshot back for the rest of the timeout.
+                    await CloseBrieflyAsync(ws, cts.Token).ConfigureAwait(false);
                     return snapshot;
                 }
             }
@@ -104,6 +104,28 @@
                 // Timeout or socket error — the caller keeps whatever bitmap it already had.
             }
             return null;
+        }
+
+        // How long the engine gets to answer the close before the socket is simply dropped.
+        private static readonly TimeSpan CloseGrace = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Best-effort close. CloseAsync waits for the engine's own close frame, so the wait is
+        /// limited to CloseGrace, or to what is left of the capture timeout if that is shorter.
+        /// Never throws.
+        /// </summary>
+        private static async Task CloseBrieflyAsync(ClientWebSocket ws, CancellationToken captureToken)
+        {
+            try
+            {
+                using var closeCts = CancellationTokenSource.CreateLinkedTokenSource(captureToken);
+                closeCts.CancelAfter(CloseGrace);
+                await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", closeCts.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No answer in time or socket error — we already have what we came for.
+            }
         }
 
         private static BitmapSource? DecodeJpeg(byte[] data, int offset, int count)
